The map bar's zoom cannot be changed with the mouse wheel, so fine zooming needs a careful drag. Make the wheel zoom the bar, forward in and backward out, around the current position and within the existing ratio limits. Listeners should be told whenever the zoom really changes.

The constructor hooks MouseDown, Paint, SizeChanged and DoubleClick, and nothing there listens to the wheel. Turning it over the bar therefore leaves Len as it was. The only gestures wired up are a press, which probably leads into a drag that mixes zoom and movement, and a double click, which calls JustFit. Neither gives a small zoom step that leaves the position alone.

I want each notch to scale Len by a fixed factor instead of subtracting a fixed number of pixels. A constant step feels coarse when the window is narrow and sluggish when it is wide, while a factor of 0.9 feels the same at both ends. Raising the factor to Delta divided by the standard notch size also handles wheels that report fractions of a notch, and a negative Delta zooms out by the inverse. NumAdjust already clamps Len between mapWidth times minRatio and mapWidth times maxRatio and does not bound num, so calling it is all the limiting I need.

I prefer not to write Num back to itself just to trigger its notification: that would pass the position through a float conversion that could shave it slightly on each notch. Raising NumChanged directly avoids this. The name is a little off for a zoom, but listeners probably use it to refresh their view of the window, so it is the right signal. When clamping puts len back where it started, I skip both the event and the repaint.

Take mapWidth 200, minRatio 0.1 and maxRatio 1. With Len at 100, one notch forward does nothing today and will give about 90, with num untouched. With Len at 200, one notch backward computes about 222, is clamped to 200, and raises nothing. A test should pin down both cases, plus the lower limit of 20. It should also check that num survives many notches. Wheel input normally goes to the focused control, so the bar probably needs a click first; that should be checked in the running window.

@@ -168,6 +168,7 @@
 		this.Len = 15 ;
 
 		this.MouseDown += new MouseEventHandler( Ferder_MouseDown ) ;
+		this.MouseWheel += new MouseEventHandler( Ferder_MouseWheel ) ;
 		this.Paint += new PaintEventHandler( Ferder_Paint ) ;
 		this.SizeChanged +=new EventHandler( Ferder_SizeChanged ) ;
 		this.DoubleClick += (s,e) => { JustFit() ; } ; 
@@ -355,6 +356,26 @@
 		if( Len > mapWidth * maxRatio ) { Len = mapWidth * maxRatio ; }
 	}
 
+	// ホイール1目盛り分のズーム倍率
+	const float WheelZoom = 0.9f ;
+
+	// ホイールでズーム - 奥へ回すとズームイン、手前でズームアウト
+	void Ferder_MouseWheel ( object sender , MouseEventArgs e ) {
+
+		int before = len ;
+		// A part of a notch scales Len by the matching part of WheelZoom.
+		float notch = e.Delta / (float) SystemInformation.MouseWheelScrollDelta ;
+		this.Len *= (float) Math.Pow( WheelZoom , notch ) ;
+		NumAdjust() ;
+
+		// Nothing to report when Len was already at its limit.
+		if( len == before ) { return ; }
+
+		// num stays as it is, so the event is raised here and not through the Num setter.
+		if( NumChanged != null ) { NumChanged( this , EventArgs.Empty ) ; }
+		this.Invalidate() ;
+	}
+
 	// ####################################################
 	// ■オペレーション
 
